The reinvestigation page tests only ever give the player free coins: the helper that opens the page always sets the paid balance to zero. Nothing therefore shows that a loupe can be bought with paid coins, or with some of each, and nothing tries a player who has exactly the price or is one coin short. Several steps, such as answering No or coming back from the shop, also never check that the player's holdings are right afterwards. We want these cases covered, with loupes, reinvestigations, free coins and paid coins checked together, because a wrong charge here costs players.

The helper `Page` prepares a user on the server and copies the same amounts into the game. On the server it writes `user.Coin` as a literal 0 and puts its `coins` argument into `user.FreeCoin`, while the game gets that same number in `StatusInfo.Coin`. So every test that opens the page through it has a player whose paid balance is empty, and no caller has a way to ask for anything else.

That matters because buying a loupe is the one place on this page where coins leave the account. The present purchase case starts with 30 free coins and expects `(0, 0, 20)` for loupes, reinvestigations and free coins, so the price is 10. If the server refused paid coins, or took the price from free coins only and drove them below zero, that check would still pass, since it never has paid coins to begin with and never looks at `user.Coin`.

The smallest way to open this up is an optional last parameter on `Page`, `paid`, defaulting to 0. The existing calls pass three numbers and the `out` argument, so they keep compiling and keep preparing exactly the same user. An overload would repeat the long tuple assignment, and setting `user.Coin` by hand after `Page` returns would be too late for the game, because by then the helper has already filled `StatusInfo.Coin` and tapped its way to the page.

The game side has to receive `coins + paid`. The present setup gives the game the whole balance in one field while the server holds it in two, so the game probably works with the sum alone. If I passed only the free part, a player with 0 free and 30 paid coins would look penniless to the game and be sent to the shop, and the test would fail for a reason in its own setup. With `paid` at 0 the sum is just `coins`, as it is today.

The second need is to look at everything the player holds at once. The two existing checks spell out loupes, the limit for `01_01_02` and `FreeCoin`, leaving out paid coins. I want a small `Holdings` helper returning the four values in a fixed order, so that each check names the complete expected state. For the loupe that is already owned, the expectation goes from `(0, 0, 30)` to `(0, 0, 30, 0)`, and for the bought one from `(0, 0, 20)` to `(0, 0, 20, 0)`. Both keep what they check now and add the paid balance.

The No answer deserves its own look. At present the steps run straight through No, a second tap on the card and Yes, and only the end state is compared. Ending with no loupe does not prove that the loupe was still there after No. Splitting the run after `tap csPopup.OnNo` lets me expect `(1, 0, 30, 0)` there, then `(0, 0, 30, 0)` once Yes has been tapped. The taps and their order stay as they are.

The route through `OnBtnAdd` has a similar gap. It checks the message, the HP and the label showing one reinvestigation, but not what was paid. The first Yes should buy a loupe without using it, giving `(1, 0, 20, 0)`, and the second should turn that loupe into a reinvestigation for no further coins, giving `(0, 1, 20, 0)`. Pinning both states catches a second charge, which the label alone would hide. Coming back from the shop empty-handed should leave `(0, 0, 0, 0)`.

For the purchase itself I use a theory with four starting balances: 10 free, 10 paid, 5 of each, and 30 paid. The first three should end with nothing in either purse and the last with 20 paid. Under the present helper only the first of these can even be set up. The mixed case is chosen so that both purses are emptied, which means the test holds whether free or paid coins are taken first. I do not know that the order is settled anywhere, so I would rather not fix it by accident in a test about the price.

The other side of the bound is one coin short: 9 free, 9 paid, or 4 and 5. Each should lead to the shop after Yes, just as an empty balance does today, and should leave both purses untouched with no loupe and no reinvestigation granted. Together with the exact-price cases this pins the comparison from both sides: an off-by-one either way sends a player with 10 coins to the shop or lets a player with 9 go on to a purchase. The zero-coin case that exists now would notice neither.

One more case follows the add button with 30 paid coins and no free ones. It should reach `(1, 0, 0, 20)` after buying and `(0, 1, 0, 20)` after using. The button and the card ask for a loupe from different places in the page, so I cannot assume they share the paying code, and a fault in one would not necessarily show in the other.

I keep these checks on the server's user, since that is what the existing ones compare and where a charge has to be right. Whether the game refreshes its own coin count straight after a purchase still has to be checked, so I leave that out. Each new test also expects `Player.Exceptions` to be empty and stops its host, as its neighbours do. The comment above `Page` has to change too, because it speaks of plain coins and would otherwise hide which argument fills which purse.

@@ -5,13 +5,14 @@
 public class ReinvestigationTests
 {
     // The reinvestigation page of the detective stage (the top page's debug button) for a user in its last scene with
-    // these coins, loupes and reinvestigations left, on the server and as the login gave them to the game; its last card centred.
-    private static GameHost Page(int coins, int loupes, int limit, out UserState user)
+    // these free coins, loupes, reinvestigations left and paid coins (none unless given), on the server and as the login
+    // gave them to the game, the coins there as one sum; its last card centred.
+    private static GameHost Page(int coins, int loupes, int limit, out UserState user, int paid = 0)
     {
         GameHost host = LoginTests.Start(LoginTests.NewDataFolder());
         user = host.Server.GetUser(C.GM().GameInfo.UserInfo.UserID);
-        (user.SceMasterId, user.Coin, user.FreeCoin, user.Items["20001"], user.ReinvestigationLimits["01_01_02"]) = ("01_01_02_03_01", 0, coins, loupes, limit);
-        (C.GM().GameInfo.StatusInfo.Coin, C.GM().GameInfo.getItemInfo<ItemInfoDetect>().Rupe) = (coins, loupes);
+        (user.SceMasterId, user.Coin, user.FreeCoin, user.Items["20001"], user.ReinvestigationLimits["01_01_02"]) = ("01_01_02_03_01", paid, coins, loupes, limit);
+        (C.GM().GameInfo.StatusInfo.Coin, C.GM().GameInfo.getItemInfo<ItemInfoDetect>().Rupe) = (coins + paid, loupes);
         Run(host, "tap csTopDetectTopPage.OnMoveResultReinvestigation", "tap csStoryResultDetectReinvestigation.OnBtnNext");
         return host;
     }
@@ -21,6 +22,10 @@
         foreach (string step in steps) { host.Run(step); host.Run("wait 3"); }
         return host.Run("show");
     }
+
+    // What the user has on the server: loupes, the stage's reinvestigations left, free coins, paid coins.
+    private static (int Loupes, int Limit, int Coins, int Paid) Holdings(UserState user) =>
+        (user.Items["20001"], user.ReinvestigationLimits["01_01_02"], user.FreeCoin, user.Coin);
 
     // A tap on the card not centred does nothing; the next card centred, a tap spends the stage's reinvestigation and
     // plays that suspect's record.
@@ -46,25 +51,73 @@
     {
         GameHost host = Page(30, 1, 0, out UserState user);
         Assert.Contains(csGameManager.GetString("RT000023").Replace("\n", "\\n"), Run(host, "tap csStoryResultDetectReinvestigationItem.OnTouchItem"));
-        Assert.Contains("labelSceneSubTitle: 住人たちの証言", Run(host, "tap csPopup.OnNo", "tap csStoryResultDetectReinvestigationItem.OnTouchItem", "tap csPopup.OnYes"));
-        Assert.Equal((0, 0, 30), (user.Items["20001"], user.ReinvestigationLimits["01_01_02"], user.FreeCoin));
+        Run(host, "tap csPopup.OnNo");
+        Assert.Equal((1, 0, 30, 0), Holdings(user));
+        Assert.Contains("labelSceneSubTitle: 住人たちの証言", Run(host, "tap csStoryResultDetectReinvestigationItem.OnTouchItem", "tap csPopup.OnYes"));
+        Assert.Equal((0, 0, 30, 0), Holdings(user));
         host.Stop();
 
         host = Page(30, 0, 0, out user);
         Assert.Contains(csGameManager.GetString("RT000024").Replace("\n", "\\n"), Run(host, "tap csStoryResultDetectReinvestigationItem.OnTouchItem"));
         Assert.Contains("labelSceneSubTitle: 住人たちの証言", Run(host, "tap csPopup.OnYes"));
-        Assert.Equal((0, 0, 20), (user.Items["20001"], user.ReinvestigationLimits["01_01_02"], user.FreeCoin));
+        Assert.Equal((0, 0, 20, 0), Holdings(user));
         host.Stop();
 
         host = Page(30, 0, 0, out user);
         Assert.Contains("lbMessage: " + csGameManager.GetString("SH000019"), Run(host, "tap csStoryResultDetectReinvestigation.OnBtnAdd", "tap csPopup.OnYes"));
         Assert.Equal(5, C.GM().GameInfo.StatusInfo.HP);
+        Assert.Equal((1, 0, 20, 0), Holdings(user));
         Assert.Contains("labelRupe: 再捜査できる回数 残り1回", Run(host, "tap csPopup.OnOk", "tap csStoryResultDetectReinvestigation.OnBtnAdd", "tap csPopup.OnYes"));
+        Assert.Equal((0, 1, 20, 0), Holdings(user));
         host.Stop();
 
         host = Page(0, 0, 0, out user);
         Assert.StartsWith("scene: Shop", Run(host, "tap csStoryResultDetectReinvestigationItem.OnTouchItem", "tap csPopup.OnYes"));
         Assert.Contains("labelRupe: 再捜査できる回数 残り0回", Run(host, "tap csShopPage.OnMovePrev"));
+        Assert.Equal((0, 0, 0, 0), Holdings(user));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // A loupe is ten coins, free, paid or some of each; exactly ten is enough.
+    [Theory]
+    [InlineData(10, 0, 0)]
+    [InlineData(0, 10, 0)]
+    [InlineData(5, 5, 0)]
+    [InlineData(0, 30, 20)]
+    public void ALoupeIsBoughtWithFreeOrPaidCoins(int coins, int paid, int paidLeft)
+    {
+        GameHost host = Page(coins, 0, 0, out UserState user, paid);
+        Assert.Contains(csGameManager.GetString("RT000024").Replace("\n", "\\n"), Run(host, "tap csStoryResultDetectReinvestigationItem.OnTouchItem"));
+        Assert.Contains("labelSceneSubTitle: 住人たちの証言", Run(host, "tap csPopup.OnYes"));
+        Assert.Equal((0, 0, 0, paidLeft), Holdings(user));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // One coin short of a loupe, the shop is offered and nothing is spent.
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(0, 9)]
+    [InlineData(4, 5)]
+    public void OneCoinShortOfALoupeTheShopIsOffered(int coins, int paid)
+    {
+        GameHost host = Page(coins, 0, 0, out UserState user, paid);
+        Assert.StartsWith("scene: Shop", Run(host, "tap csStoryResultDetectReinvestigationItem.OnTouchItem", "tap csPopup.OnYes"));
+        Assert.Equal((0, 0, coins, paid), Holdings(user));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    // "Get a loupe" buys one with paid coins too, then uses it for no more coins.
+    [Fact]
+    public void GetALoupeTakesPaidCoinsOnce()
+    {
+        GameHost host = Page(0, 0, 0, out UserState user, 30);
+        Assert.Contains("lbMessage: " + csGameManager.GetString("SH000019"), Run(host, "tap csStoryResultDetectReinvestigation.OnBtnAdd", "tap csPopup.OnYes"));
+        Assert.Equal((1, 0, 0, 20), Holdings(user));
+        Assert.Contains("labelRupe: 再捜査できる回数 残り1回", Run(host, "tap csPopup.OnOk", "tap csStoryResultDetectReinvestigation.OnBtnAdd", "tap csPopup.OnYes"));
+        Assert.Equal((0, 1, 0, 20), Holdings(user));
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
